The updater tests only ever try one forged signature: 384 random bytes from a fixed seed. A forged signature of a different size, shorter or longer than the expected one, is never tried. Neither for a downloaded manifest nor for a staged build is it shown to be refused as cleanly as a correctly sized one. It should be refused without fetching the exe and without a crash. Separately, the download test never checks that a manifest refused at download time leaves nothing that later counts as a staged build. Both cases should be covered, and the existing checks must stay.

Every forged signature in these tests comes from `ForgedSig()`. It fills a 384-byte buffer from `new Random(1)` and base64-encodes it, so the signature always has the same size. That size probably matches the key the updater verifies against. So the tests only show that a signature of the right shape with the wrong content is refused. They say nothing about a signature of the wrong size. That is a realistic failure: a truncated download or a file from a different key would give one. A verifier that slices or indexes the decoded bytes, or an API that throws on a length mismatch rather than returning false, would slip past these tests.

The smallest way to cover this is to give `ForgedSig` a length parameter defaulting to 384. Every existing call then keeps producing exactly the bytes it produces today. The 384 case is unchanged: `ForgedSig()` still yields 384 seeded bytes, which is 512 base64 characters. `ForgedSig(256)` yields 344 characters and `ForgedSig(512)` yields 684. All are valid base64, so the updater reaches its real signature check rather than failing earlier on decoding. That keeps the tests about signature verification and not about base64 parsing.

I could add separate `[Fact]` methods for each length. Both tests that use forged signatures already have the same structure, though, so turning them into `[Theory]` methods with `[InlineData]` for 384, 256 and 512 is cleaner. The 384 row keeps the original case word for word, so no existing check is lost. The other two add a short and a long signature. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace, so no new using is needed.

In the download test, each length must give the same outcome. `CheckAndStage` returns false, `/version.sig` is requested, `/BrileTra12.exe` is never requested, and no `12` directory appears under the app folder. If a wrong-length signature made the verifier throw, the test would fail at `Assert.False(Updater.CheckAndStage(...))`. That is the outcome I want it to catch.

The download test also has a gap of its own. It checks that the `12` directory does not exist, but not that the refused manifest left nothing that `FindStaged` would accept. A half-written folder under another name, or a stray manifest in the app root, would pass the directory check and still be picked up on the next start. So after the existing asserts I add `Assert.Null(Updater.FindStaged(Program.Version))`. `Site` deletes the app folder before the test, so the folder may well not exist at that point. `FindStaged` probably copes with a missing folder, since on a fresh install nothing is staged yet. If it does not, the test will show it.

For the staged-build test, the parameter only affects builds 13 and 14, which carry `version.sig`. Build 12 stays unsigned, so it is the same in every row. Build 14 still has its swapped exe. With `sigLength` of 256, builds 13 and 14 get a 344-character signature file instead of 512 characters. `FindStaged` must still return null and `LaunchNewer` must still return false. No `launch-fails.txt` may appear either, because a wrong-size signature should count as a refused build and not as a failed launch.

I leave the seed alone. With the same seed, the three lengths share a prefix of bytes. That does no harm, because none of them can verify, and keeping seed 1 keeps the default output identical to today. The comment on the seed now says the signature is fixed per length, and the helper gets a summary explaining the parameter and why 384 is the default. The "12 unsigned, 13 with a forged signature, 14 also with a swapped exe" comment is still accurate.

None of this touches `Manifest`, `Site` or the download-error test. No names other code might use change, and `ForgedSig()` with no argument still compiles and returns what it did before. What the new rows pin down is that a signature's size is never a way around the check: in every row, download and staged selection both refuse the manifest quietly, the exe is never fetched, and nothing is staged or launched.

@@ -28,10 +28,15 @@
         return Encoding.UTF8.GetBytes("{\"version\":" + version + ",\"file\":\"" + file + "\",\"sha256\":\"" + sha + "\"}");
     }
 
-    static byte[] ForgedSig()
+    /// <summary>
+    /// Random bytes of the given length, base64-encoded like a real signature file. The default of 384
+    /// is the length the tests have always used; other lengths check that a signature of the wrong
+    /// size is refused the same way rather than slipping through or breaking the check.
+    /// </summary>
+    static byte[] ForgedSig(int length = 384)
     {
-        // Fixed seed 1 makes the forged signature identical on every run.
-        var b = new byte[384]; new Random(1).NextBytes(b);
+        // Fixed seed 1 makes the forged signature identical on every run for a given length.
+        var b = new byte[length]; new Random(1).NextBytes(b);
         return Encoding.ASCII.GetBytes(Convert.ToBase64String(b));
     }
 
@@ -43,16 +48,21 @@
         if (Directory.Exists(App)) Directory.Delete(App, true);
     }
 
-    [Fact]
-    public void ManifestWithABadSignatureIsRefusedBeforeTheExeIsFetched()
+    [Theory]
+    [InlineData(384)]
+    [InlineData(256)]
+    [InlineData(512)]
+    public void ManifestWithABadSignatureIsRefusedBeforeTheExeIsFetched(int sigLength)
     {
         Site(new Dictionary<string, byte[]> {
-            { "/version.json", Manifest(12, "BrileTra12.exe", Exe) }, { "/version.sig", ForgedSig() }, { "/BrileTra12.exe", Exe } });
+            { "/version.json", Manifest(12, "BrileTra12.exe", Exe) }, { "/version.sig", ForgedSig(sigLength) }, { "/BrileTra12.exe", Exe } });
         Assert.False(Updater.CheckAndStage(Program.Version));
         Assert.Contains("/version.sig", Kiosk.Asked);
         // The exe must never be requested, so the signature is checked before the download.
         Assert.DoesNotContain("/BrileTra12.exe", Kiosk.Asked);
         Assert.False(Directory.Exists(Path.Combine(App, "12")));
+        // Nothing refused at download time may be picked up later as a staged build.
+        Assert.Null(Updater.FindStaged(Program.Version));
     }
 
     [Fact]
@@ -65,8 +75,11 @@
         Assert.False(Directory.Exists(App) && Directory.GetFileSystemEntries(App).Length > 0);
     }
 
-    [Fact]
-    public void ForgedStagedBuildsAreNeitherChosenNorStarted()
+    [Theory]
+    [InlineData(384)]
+    [InlineData(256)]
+    [InlineData(512)]
+    public void ForgedStagedBuildsAreNeitherChosenNorStarted(int sigLength)
     {
         Site(new Dictionary<string, byte[]>());
         foreach (var v in new[] { 12, 13, 14 })
@@ -76,7 +89,7 @@
             File.WriteAllBytes(Path.Combine(d, "BrileTra.exe"), Exe);
             // 12 unsigned, 13 with a forged signature, 14 also with a swapped exe
             File.WriteAllBytes(Path.Combine(d, "version.json"), Manifest(v, "BrileTra.exe", v == 14 ? new byte[] { 1 } : Exe));
-            if (v != 12) File.WriteAllBytes(Path.Combine(d, "version.sig"), ForgedSig());
+            if (v != 12) File.WriteAllBytes(Path.Combine(d, "version.sig"), ForgedSig(sigLength));
         }
         Assert.Null(Updater.FindStaged(Program.Version));
         Assert.False(Updater.LaunchNewer());
